The synchronization configuration export is built from whatever the cache holds, with no comparison against the stored configuration. If a newer one reaches the database without passing through this cache, the export hands out outdated settings that look current.

An export should always carry the newest stored configuration. Ordinary reads stay cache-first, but after an export they should get the configuration it found, unless the cache already holds a newer one. If nothing is stored, the export treats the configuration as missing and the cached one is dropped. It is acceptable that every export queries the database and fails when the database is unreachable.

The export method awaits GetLatestConfiguration and wraps the result in SynchronizationConfigurationFormInputContractBase. The class comment describes that result as cache first, with the database row that has the newest DateModified only as a fallback. So as long as the cache service returns something, the export is made from it and the table is never consulted. Nothing on that path compares the cached DateModified with the stored one.

For ordinary reads that is a fair trade, since they are probably frequent and the cache exists to keep them cheap. An export is different: it is a copy that leaves the system, and whoever receives it has no way to tell that it was already behind when it was made. The code that saves configurations probably updates the cache as well, but that only helps when the save goes through the same cache. A row written by a second process, or by a script against the table, would go unnoticed if the cache is local to the process, which I still have to check.

Take a cached configuration with DateModified 10:00 and a newest row with DateModified 12:00. Today the export wraps the 10:00 configuration, and it keeps doing so for as long as the cache holds that value. With the new behaviour the export reads the 12:00 row, passes it to the cache service because 10:00 is not later than 12:00, and wraps the 12:00 row. An ordinary read that follows finds the 12:00 configuration in the cache too.

The smallest alternative is to have the export call GetLatestConfigurationFromDatabase directly. That does not work, because the method checks the cache again once it holds the semaphore and only queries when that check gives null. With a warm cache it would return the same 10:00 value. The second check is right for its own purpose, sparing callers that waited behind a loader, so I leave it alone and give the export its own path, RefreshLatestConfigurationFromDatabase. A boolean on the existing method would also do, but it would switch off the very step that method is built around, and two short methods read more clearly. Clearing the cache before the export is worse still, because concurrent readers would then all queue up for a reload.

Both paths need the same query, with the cast to ISyncRepository, the descending order on DateModified and FirstOrDefaultAsync. I move it into ReadNewestConfigurationFromDatabase so that the meaning of newest is stated once. The loader still assigns the result and calls Set as it does now, so its outcome does not change, including for an empty table, where null is cached and the next call queries again.

The refresh takes the same static semaphore. The service is registered as scoped, so each scope has its own instance and only a static lock covers them all. Sharing it means a refresh and a load for an empty cache cannot interleave, and neither can overwrite the other with an older row. The cost is that exports wait for each other and for any load in progress, which seems acceptable for one single-row query. The release sits in a finally block, as in the loader, so a failing query cannot leave the semaphore held.

The semaphore does not restrain code elsewhere that may write to the cache service directly. The export now writes to a cache that is normally warm, so I want to avoid pushing it backwards. Suppose the query returns the 12:00 row and, before it completes, a 12:05 configuration is saved and cached. An unconditional Set would put 12:00 back. Instead I read the cache after the query, with no await between that read and the Set, and skip the Set when the cached DateModified is later. Here 12:05 is later than 12:00, so the cache keeps 12:05 and the export carries the 12:00 row its query saw. A tiny window between threads remains, but it no longer spans a database round trip.

The comparison uses null-conditional access on both sides, and a missing operand makes it false. An empty cache is therefore filled, and an empty table leads to Set(null), the same call the loader already makes in that case. The contract constructor then receives null, just as it does today when both cache and table are empty. How it reacts to null I leave as it is. Equal dates also lead to a Set, which picks up a row whose content changed without a new date.

Tests should pin down four cases with a fake cache service: an older cached value loses to a newer row in both the export and the cache, a newer value cached during the query survives, an empty table clears the cached value, and an ordinary read with a warm cache still issues no query. A fifth is worth having: after a refresh whose query throws, a later load must still get through the semaphore. The comments on the class and on the semaphore need to mention the export's separate route, since they currently describe a single cache-first path.

@@ -1,9 +1,11 @@
 /*
- * Supplies the latest synchronization configuration, reading the cache service first and falling
+ * Supplies the latest synchronization configuration. Ordinary reads try the cache first and fall
  * back to the database row with the newest DateModified. The database path uses double-checked
  * locking: a static SemaphoreSlim lets one loader in at a time. The cache is checked again inside
  * the lock, so callers that were waiting reuse the first loader's result instead of querying
- * again. The export method wraps the same result in an input contract.
+ * again. The export method always reads the newest database row, because the cache may hold an
+ * older configuration, and wraps it in an input contract. The row it read also goes to the cache
+ * service, unless a newer configuration is cached by then.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -24,7 +26,8 @@
         private readonly ISynchronizationConfigurationCacheService synchronizationConfigurationCacheService;
         /// <summary>
         /// Static, so it serializes loads across every instance of this service in the process, not
-        /// per instance. A capacity of 1 makes it a mutex that can be awaited.
+        /// per instance. A capacity of 1 makes it a mutex that can be awaited. The export takes it
+        /// too, so its database read never overlaps a load made for an empty cache.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -48,7 +51,8 @@
 
         public async Task<SynchronizationConfigurationFormInputContractBase> GetSynchronizationConfigurationToExport()
         {
-            var config = await GetLatestConfiguration();
+            // An export leaves the system, so it must match the stored row and not a cached copy.
+            var config = await RefreshLatestConfigurationFromDatabase();
             return new SynchronizationConfigurationFormInputContractBase(config);
         }
 
@@ -64,10 +68,9 @@
 
                 if (configuration == null)
                 {
-                    // The cast exposes GetAll on the repository. With an empty table
-                    // FirstOrDefaultAsync yields null and null is cached, so the next call finds
-                    // no cached value and queries again.
-                    configuration = await ((ISyncRepository<SynchronizationConfiguration>)synchronizationConfigurationRepository).GetAll().OrderByDescending(x => x.DateModified).FirstOrDefaultAsync();
+                    // With an empty table this yields null and null is cached, so the next call
+                    // finds no cached value and queries again.
+                    configuration = await ReadNewestConfigurationFromDatabase();
                     synchronizationConfigurationCacheService.Set(configuration);
                 }
 
@@ -81,5 +84,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the newest row whatever the cache holds and passes it to the cache service, so
+        /// later readers get the configuration that was exported.
+        /// </summary>
+        private async Task<SynchronizationConfiguration> RefreshLatestConfigurationFromDatabase()
+        {
+            await semaphoreSlim.WaitAsync();
+
+            try
+            {
+                var configuration = await ReadNewestConfigurationFromDatabase();
+
+                // A newer configuration may have been cached while the query ran; it is kept. A
+                // missing value on either side compares as false, so an empty cache is filled and
+                // an empty table clears the cached value.
+                var cachedConfiguration = synchronizationConfigurationCacheService.Get();
+                var isCachedNewer = cachedConfiguration?.DateModified > configuration?.DateModified;
+                if (!isCachedNewer)
+                {
+                    synchronizationConfigurationCacheService.Set(configuration);
+                }
+
+                return configuration;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Yields null when the table is empty. The cast exposes GetAll on the repository.
+        /// </summary>
+        private Task<SynchronizationConfiguration> ReadNewestConfigurationFromDatabase()
+        {
+            return ((ISyncRepository<SynchronizationConfiguration>)synchronizationConfigurationRepository).GetAll().OrderByDescending(x => x.DateModified).FirstOrDefaultAsync();
+        }
     }
 }
